Scene changes requested while an interstitial ad is playing are silently thrown away. If the player taps through to another screen during an ad, or the ad turn arrives while some other ad is still running, nothing happens and the game stays on the old screen. This applies both to ordinary changes and to the change that was due to show an ad. Such a request should be held instead and carried out as soon as the ad has finished. If several requests arrive during one ad, the most recent one should win. Callers also need to be able to ask whether a change is being held, and to cancel it.

Today StartChangeScene increments currentCount and takes one of two paths. In the ordinary path it checks whether AdfurikunUtility exists and reports IsOnProc, and if so it simply returns. StartChangeSceneWithAd does the same thing in its own way: when an ad is already in progress it returns, after the counter has already been reset to 0. The comment above that ordinary check says it plainly: "the change is dropped, not queued". So while an ad is on screen, every scene change request disappears without a trace.

That matters because the ad is not modal from the caller's point of view. A presenter that calls StartChangeScene has no way of knowing its request was ignored, and the method returns void. The player ends up looking at the old scene after the ad closes and has to repeat the action, or may be stuck if the request came from an automatic flow and not a button. The ad turn that collides with a running ad is even worse. The counter is reset, no ad is shown for that turn, and the scene does not change either.

Queueing the request is the obvious fix, but the kind of queue matters. A FIFO of every request would forward several scene changes back to back once the ad ends. SceneSequencer would then load scenes the player never meant to stay on. What the player wants after an ad is the last thing they asked for. So I keep exactly one held request, a SceneList in pendingSceneList plus a hasPendingScene flag. I use the separate flag instead of a nullable because I do not want to rely on SceneList being a value type. A newer request replaces an older one.

The second question is how to know when the ad is over. There are two cases. When this class starts the ad itself, the existing Observable.FromCoroutine around PlayInterstitialProc already emits once the ad coroutine completes. The only change there is that, instead of forwarding the captured sceneList, it sets the request as held and forwards whatever is held when the ad finishes. Any request made during that ad replaces it. When the ad was started elsewhere, probably a rewarded ad or an earlier interstitial, this class has no completion signal. So I add a small coroutine that yields a frame at a time while AdfurikunUtility exists and IsOnProc is true. I wrap it in Observable.FromCoroutine exactly like the existing call and tie it to this object with AddTo(this). Polling one bool per frame during an ad costs nothing, and it avoids guessing at events the ad utility may not expose.

Both waits end in the same place, a flush method. It clears isWaitingAd and, if a request is still held, clears the flag and calls SceneSequencer.StartChangeScene with it. If SceneSequencer has gone away in the meantime, it forwards nothing, in line with the null checks at the top of both existing methods.

There is a window I have to close. The held request must not be overtaken by a direct change. Between the moment a wait starts and the moment IsOnProc turns true, or between IsOnProc turning false and the waiting coroutine noticing on its next frame, the old check would see no ad and forward a new request directly. The flush would then load the held scene on top of it. So the question "is an ad in progress" becomes a helper that returns true while isWaitingAd is set, and otherwise falls back to the old AdfurikunUtility/IsOnProc test. Both paths ask this helper. A request arriving while anything is being waited on only updates the held request and never starts a second wait.

The ordering inside StartChangeSceneWithAd changes as a result. The in-progress check now comes before the "no ad service" shortcut. Otherwise, with a wait still pending and the ad service destroyed, the shortcut would change the scene directly and the flush would change it a second time. When nothing is pending and the service is missing, the shortcut behaves as before: the change goes straight through and the ad turn is used up, as its comment says.

The counter logic is deliberately untouched. Requests made during an ad still increment currentCount. An ad turn that lands on a running ad still resets it, so the next ad turn comes showAdCount calls later. I only mend the comment that says the change is dropped, because now it is held. Keeping the counter as it is means the ad frequency players see does not shift.

A worked case with showAdCount at 3 shows the difference. Call one asks for scene A and call two for B; both go straight to SceneSequencer under both versions. Call three asks for C: the counter reaches 3, resets to 0, and the interstitial starts. While it plays, call four asks for D, and the counter becomes 1. Under the present lines the IsOnProc check returns, D is lost, and C loads when the ad ends. Under the new lines D replaces the held C, and D loads when the ad ends, which is the last thing the player asked for.

A second case: some other part of the game is showing an ad, and StartChangeScene is called with the counter moving from 0 to 1. Today that request simply vanishes. With the change it is held, the polling coroutine waits until IsOnProc is false, and then the scene changes once.

For callers I add a read-only property reporting whether a change is held, and a method that drops the held request. A screen that reacts to a pending change, for example by disabling input, can ask. A flow that decides after the fact not to leave can cancel. Cancelling does not stop an ad already on screen; the wait still ends normally and the flush finds nothing to forward. Both members get Japanese summary comments like PushScene and PopScene. PushScene and PopScene are unchanged, so the game presenter and challenge result view that push and pop scenes keep working exactly as before.

Some edge cases remain. If this object is destroyed during a wait, AddTo(this) disposes the subscription and the held change is dropped, the same as the current comment describes for the ad path. If the ad service disappears in the middle of a wait, the polling coroutine sees IsNullInstance and ends, so the held change goes through. Whether PlayInterstitialProc itself completes when the service is destroyed is probably up to that utility. If it never completes, isWaitingAd would stay set, which still has to be checked there. A flush that fires while yet another ad has just started does not wait again. That is acceptable, because the held request was made before that ad.

The header comment and the comments in both change methods are updated so they no longer claim that changes during an ad are dropped, and the new fields get short comments saying what they mean.

A test should pin down several things with a fake ad utility whose IsOnProc can be toggled. A request during an ad is forwarded exactly once, after IsOnProc turns false. Two requests during one ad forward only the later one. The ad turn that collides with a running ad still resets the counter and is forwarded afterwards. A cancelled request is not forwarded. Another test should show that with no ad running, and nothing held, a change still reaches SceneSequencer in the same frame.

@@ -5,7 +5,8 @@
  * the name. StartChangeScene advances the counter. When the counter reaches the threshold it
  * resets and goes through StartChangeSceneWithAd, which waits for the ad coroutine to finish
  * before forwarding the change. Otherwise the change goes straight to SceneSequencer unless an ad
- * is already playing.
+ * is already playing. A change requested while an ad is playing is not lost: the latest such
+ * request is held and forwarded as soon as the ad has finished.
  */
 using TelvaBex.KataKoto;
 using System;
@@ -43,6 +44,17 @@
         public Action<string> OnPushScene = (_)=> { };
         public Action<string> OnPopScene = (_)=> { };
 
+        /// <summary>
+        /// The scene change held back while an ad is playing. Only the latest request is kept;
+        /// hasPendingScene tells whether pendingSceneList holds one.
+        /// </summary>
+        private bool hasPendingScene = false;
+        private SceneList pendingSceneList;
+        /// <summary>
+        /// True from the moment a held change starts waiting for an ad until it is forwarded.
+        /// </summary>
+        private bool isWaitingAd = false;
+
         public string PeekScene()
         {
             // An empty stack returns string.Empty here instead of the InvalidOperationException
@@ -82,6 +94,23 @@
             OnPopScene.Invoke(sceneName);
         }
 
+        /// <summary>
+        /// 広告終了待ちのシーン遷移があるか
+        /// </summary>
+        public bool IsPendingChangeScene
+        {
+            get { return hasPendingScene; }
+        }
+
+        /// <summary>
+        /// 広告終了待ちのシーン遷移を取り消す
+        /// </summary>
+        public void CancelPendingChangeScene()
+        {
+            // The ad itself keeps playing; when it finishes there is simply nothing to forward.
+            hasPendingScene = false;
+        }
+
         public void StartChangeScene(SceneList sceneList)
         {
             // Without a SceneSequencer the call does nothing at all, and the counter does not
@@ -101,10 +130,11 @@
             }
             else
             {
-                // While an ad is running, the change is dropped, not queued; without the ad
-                // service the scene changes.
-                if (!SingletonMonoBehaviour<AdfurikunUtility>.IsNullInstance && SingletonMonoBehaviour<AdfurikunUtility>.Instance.IsOnProc)
+                // While an ad is running, or a held change is still waiting for one, the change is
+                // held and forwarded when the ad finishes; without the ad service the scene changes.
+                if (IsAdInProgress())
                 {
+                    QueueChangeScene(sceneList);
                     return;
                 }
                 SingletonMonoBehaviour<SceneSequencer>.Instance.StartChangeScene(sceneList);
@@ -121,6 +151,15 @@
                 return;
             }
 
+            // A change requested while an ad is in progress is held and forwarded once that ad
+            // finishes; the counter has already been reset, so the next ad turn comes showAdCount
+            // calls later.
+            if(IsAdInProgress())
+            {
+                QueueChangeScene(sceneList);
+                return;
+            }
+
             // Without the ad service the scene changes at once; the counter has already been
             // reset, so the ad turn is simply used up.
             if(SingletonMonoBehaviour<AdfurikunUtility>.IsNullInstance)
@@ -129,23 +168,80 @@
                 return;
             }
 
-            // An ad already in progress drops this change, and the next ad turn comes showAdCount
-            // calls later.
-            if(SingletonMonoBehaviour<AdfurikunUtility>.Instance.IsOnProc)
-            {
-                return;
-            }
-            // FromCoroutine emits once when PlayInterstitialProc finishes, and only then does the
-            // scene change. AddTo(this) disposes the subscription if this object is destroyed
-            // first, so the pending change is then dropped.
+            // The change is held while the ad plays, so a later request made during the ad
+            // replaces it. FromCoroutine emits once when PlayInterstitialProc finishes, and only
+            // then is the held change forwarded. AddTo(this) disposes the subscription if this
+            // object is destroyed first, so the held change is then dropped.
+            pendingSceneList = sceneList;
+            hasPendingScene = true;
+            isWaitingAd = true;
             Observable.FromCoroutine(() =>
                 SingletonMonoBehaviour<AdfurikunUtility>.Instance.PlayInterstitialProc()
             )
-            .Subscribe(_ =>
-            {
-                SingletonMonoBehaviour<SceneSequencer>.Instance.StartChangeScene(sceneList);
-            })
+            .Subscribe(_ => FlushPendingChangeScene())
             .AddTo(this);
+        }
+
+        /// <summary>
+        /// 広告再生中かどうか
+        /// </summary>
+        private bool IsAdInProgress()
+        {
+            // A held change counts as an ad in progress, so no direct change can overtake it.
+            if(isWaitingAd)
+            {
+                return true;
+            }
+            return !SingletonMonoBehaviour<AdfurikunUtility>.IsNullInstance && SingletonMonoBehaviour<AdfurikunUtility>.Instance.IsOnProc;
+        }
+
+        /// <summary>
+        /// 広告終了後に遷移するよう予約する
+        /// </summary>
+        private void QueueChangeScene(SceneList sceneList)
+        {
+            // Only the latest request is kept; a wait that is already running forwards it.
+            pendingSceneList = sceneList;
+            hasPendingScene = true;
+            if(isWaitingAd)
+            {
+                return;
+            }
+
+            isWaitingAd = true;
+            Observable.FromCoroutine(() => WaitAdFinishProc())
+            .Subscribe(_ => FlushPendingChangeScene())
+            .AddTo(this);
+        }
+
+        /// <summary>
+        /// 広告の終了を待つ
+        /// </summary>
+        private IEnumerator WaitAdFinishProc()
+        {
+            while(!SingletonMonoBehaviour<AdfurikunUtility>.IsNullInstance && SingletonMonoBehaviour<AdfurikunUtility>.Instance.IsOnProc)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 予約されたシーン遷移を実行する
+        /// </summary>
+        private void FlushPendingChangeScene()
+        {
+            isWaitingAd = false;
+            if(!hasPendingScene)
+            {
+                return;
+            }
+
+            hasPendingScene = false;
+            if(SingletonMonoBehaviour<SceneSequencer>.IsNullInstance)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SceneSequencer>.Instance.StartChangeScene(pendingSceneList);
         }
 
         private void DebugLog()
